When an inventory arrives without a manufacturer or total physical memory, the blank or zero value replaces what we already hold for that computer, so one incomplete collection wipes good data until a better one comes in. The refresh of an existing computer also carries over only the memory at this adapter level and does nothing about the manufacturer. An incomplete inventory should leave the last known manufacturer and memory in place, a real new value should still win, and both fields should be refreshed together. Where nothing usable was known before, the stored result should stay as it is today.

Two methods write these fields onto a computer. LoadEntity takes the collected model and, once the base has succeeded, assigns Manufacturer from ManufacturerOnly and TotalPhysicalMemory from its namesake. LoadInventory takes an existing computer and a newly collected one, lets the base do its share, then assigns the memory across. None of these assignments asks whether the incoming value says anything. A collection that could not determine the memory is treated as if it had measured none, and the stored figure is lost.

The manufacturer has a second problem. LoadInventory says in its own comment that memory is the only field copied there beyond what the base copies. Whether the base moves the manufacturer still has to be checked; if it does not, a corrected manufacturer never reaches the existing computer, and if it does, it probably copies a blank as readily as a name. Either way this level, which is the one that introduces the field, should settle its final value itself.

Take an existing computer with manufacturer "Maker A" and memory 8589934592, and a new one with a blank manufacturer and memory 0. Under the present lines the existing computer ends with memory 0, and its manufacturer is whatever the base left. Under the new lines it ends with "Maker A" and 8589934592. If the new one instead carries "Maker B" and 4294967296, the result is exactly those two values, because a reported value always wins, including a smaller memory figure after a module has been taken out.

The order matters. If I read the existing manufacturer after calling the base, I might read a blank the base has just written, and there would be nothing left to preserve. So LoadInventory has to remember both values before it calls the base and decide afterwards. LoadEntity follows the same order for the same reason. That also avoids a subtler trap: if the base fills Manufacturer from some other part of the model, reading it afterwards would pass that text off as the last known manufacturer, and LoadInventory would then take it for a genuine report.

For the decision I want one small rule shared by both methods, not a condition at each assignment. It returns the known value only when the reported one is unusable and the known one is usable; otherwise it returns the reported value untouched. The second half of that condition is deliberate. On a fresh computer with nothing known, a reported empty string is still stored as an empty string and a zero as zero, so nothing turns into null that was not null before. Handing back the known value unconditionally would be shorter but would change what new computers get.

What counts as unusable is null, blank text, or the zero of a value type. I work on the boxed value because I do not want to rest on the exact type of TotalPhysicalMemory. A nullable number boxes to its underlying type, so a zero is recognised whether or not the property is nullable, and an absent one is simply null. The assignments already run in both directions between model and computer, in ExtractModel and in LoadEntity, so the types agree and one generic method fits both fields. Should the memory turn out to be text, "0" would count as reported; I accept that, since parsing text here would be guesswork.

An alternative is to put the rule only in LoadInventory and leave LoadEntity alone. That covers the merge, but LoadEntity also accepts a computer that already holds values, and there the plain assignment blanks them just the same. Reading from the computer before the base runs does introduce one hazard: the base may answer false for a null computer, and I must not turn that into an exception. So a null computer goes straight to the base, whose answer is returned. LoadInventory needs no such branch, because it already dereferences the existing computer after the base call.

ManagerAdapter_2_17_11 derives from this class, so the newer adapter picks up the behaviour wherever it does not override these methods. The signatures stay as they are, and the helpers are private, so nothing new is offered to subclasses. Extraction is unaffected: it only reads from the computer and has no earlier value to protect. The header comment describes LoadInventory as copying the memory value alone, so it has to be brought in line.

Tests should pin down the merge in both directions: blank and zero keep the known values, real values replace them, and the two fields are judged separately, so a new manufacturer with no memory updates one and keeps the other. A whitespace-only manufacturer belongs there too. For LoadEntity I would check a fresh computer, which must receive precisely what the model holds even when that is blank, a populated one given an empty model, and a base failure, after which neither field is assigned at this level.

@@ -1,8 +1,9 @@
 /*
  * Extends the 2.17.4 adapter for managers at 2.17.9 and later with two computer inventory fields,
  * the manufacturer and the total physical memory. Extraction and loading delegate to the base
- * first and add these fields only on success. LoadInventory copies the memory value from a newly
- * collected computer onto the existing one.
+ * first and add these fields only on success. LoadInventory refreshes both fields of the existing
+ * computer from a newly collected one. A value missing from the inventory never replaces a value
+ * that is already known.
  */
 using System;
 using Miletia.Manager.Common.Domain.Config;
@@ -40,6 +41,37 @@
 
         #endregion
 
+        #region Reported Values
+
+        // Null, blank text and the zero of a value type all count as not reported.
+        private static bool IsReported(object value)
+        {
+            if (value == null)
+                return false;
+
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length > 0;
+
+            // A nullable is boxed as its underlying type, so a zero is recognised in both forms.
+            Type type = value.GetType();
+            if (type.IsValueType)
+                return !value.Equals(Activator.CreateInstance(type));
+
+            return true;
+        }
+
+        // The reported value wins unless it is missing and a usable one is already known.
+        private static T LatestKnown<T>(T reported, T known)
+        {
+            if (!IsReported(reported) && IsReported(known))
+                return known;
+
+            return reported;
+        }
+
+        #endregion
+
         #region Load Inventory
 
         protected override bool ExtractModel(ComputerPoco poco, ref ComputerSystemInformationsModel model)
@@ -58,13 +90,21 @@
 
         protected override bool LoadEntity(ComputerPoco computerPoco, ComputerSystemInformationsModel model)
         {
+            // Without a computer there is nothing to preserve, the base decides on the result.
+            if (computerPoco == null)
+                return base.LoadEntity(computerPoco, model);
+
+            // Read before the base runs, which may overwrite them.
+            var knownManufacturer = computerPoco.Manufacturer;
+            var knownMemory = computerPoco.TotalPhysicalMemory;
+
             bool success = base.LoadEntity(computerPoco, model);
             if (success)
             {
                 // Manufacturer is filled from ManufacturerOnly, the reverse of the pair that
                 // ExtractModel uses.
-                computerPoco.Manufacturer = model.ManufacturerOnly;
-                computerPoco.TotalPhysicalMemory = model.TotalPhysicalMemory;
+                computerPoco.Manufacturer = LatestKnown(model.ManufacturerOnly, knownManufacturer);
+                computerPoco.TotalPhysicalMemory = LatestKnown(model.TotalPhysicalMemory, knownMemory);
             }
 
             return success;
@@ -72,10 +112,15 @@
 
         protected override void LoadInventory(ComputerPoco computer, ComputerPoco newComputer)
         {
+            // Read before the base runs, which may overwrite them.
+            var knownManufacturer = computer.Manufacturer;
+            var knownMemory = computer.TotalPhysicalMemory;
+
             base.LoadInventory(computer, newComputer);
 
-            // TotalPhysicalMemory is the only field copied here beyond what the base copies.
-            computer.TotalPhysicalMemory = newComputer.TotalPhysicalMemory;
+            // Both fields of this version are settled here, whatever the base has copied.
+            computer.Manufacturer = LatestKnown(newComputer.Manufacturer, knownManufacturer);
+            computer.TotalPhysicalMemory = LatestKnown(newComputer.TotalPhysicalMemory, knownMemory);
         }
 
         #endregion
